Tests that close a full-screen ad cannot tell whether the close did anything. Closing means finding the ad page and raising the page's "close" notification. If no page turns up in time, one style of caller silently skips the close and the other fails with a null reference rather than a clear message. Nothing waits for the SDK to take the page down, so the next step can run while the old ad is still on screen. The shared test host should offer one way to close the ad the user sees. It should fail clearly when there is no page to close or when the page stays up, and it should return only once the ad is gone. Callers should also be able to choose how long to wait for the ad page.

The host helper has four waiting primitives. WaitForAsync polls a condition every 100 ms until it holds or the time runs out, and returns nothing either way. LoadAsync builds on it and then asserts on its own. FindAdPageAsync walks the open popups and the window content depth-first for the first WebView with a non-null Source. It gives up silently after WaitForAsync's default 10 seconds, so a missing page comes back as null.

Closing an ad today means fetching that page and raising "close" on it. Some callers write the call with ?. and some without. With ?., a missing page means the close never happens and the test carries on as if it did. Without it, the test dies with a NullReferenceException that says nothing about the ad. Neither form waits for the page to leave the screen. Whatever a test checks next may therefore run against an ad that is still showing. I want one helper that closes the ad, asserts that there was a page, and waits until that exact WebView is no longer in the visual tree or any popup.

To assert on a timeout, the helper needs to know whether a wait succeeded. WaitForAsync currently ends with the condition either true or timed out, and the caller cannot tell which without evaluating the condition again. I will make it return Task<bool>. Every existing caller awaits it as a statement, so the awaited value is simply discarded and they compile as before. I will keep the order of evaluation the same as the current for-loop: check the clock first, then the condition, then wait 100 ms. So the loop runs while DateTime.Now < end, returns true as soon as condition() holds, and returns false once the time is up. The condition is never evaluated after the deadline. That matters because some tests assign a captured variable inside the condition, and an extra evaluation would change what they see.

The page search itself needs a small change. Closing has to ask whether one particular page is still shown, not just find the first one. I will turn the local Find into a lazy enumeration of every ad page, named AdPages. It visits the roots in the same order: the open popups, then Window.Current.Content appended after them. It descends the same way: a WebView with a Source is yielded and not descended into, and anything else contributes its children in index order. The first element of that sequence is exactly what Find returns today, so FindAdPageAsync can become a thin wrapper that takes FirstOrDefault inside its wait. Its behaviour for existing callers stays the same.

I considered having the close helper wait until no ad page at all remains. Some tests show a flexview or banner next to other content. Waiting for the whole tree to be empty of pages would hang, or fail, whenever an unrelated page is legitimately up. Checking that the specific WebView we closed is no longer among AdPages is narrower, and it is the only thing the close is responsible for. The SDK probably removes the page's host from its popup or container on close. That removal is what the helper observes, and it does not care how it happens.

FindAdPageAsync gains an optional seconds parameter with a default of 10, the same as WaitForAsync, so current calls without arguments keep their timing. The close helper takes the same parameter and uses it for both stages. It waits up to that long for the page to appear, and up to that long again for the page to leave. The failure messages name which stage failed: no ad page appeared to close, or the page was still shown after it asked to close.

Here is one example. A test loads REWARDED-0002 and the SDK puts its WebView into a popup. Today, a call to FindAdPageAsync()?.RaiseScriptNotify("close") returns as soon as the notify is raised, with the popup possibly still open. With the new helper, the same situation raises the notify, then polls AdPages. It returns once that WebView is absent, or fails with the second message after 10 seconds. Here is a second example. The ad never appears because loading went wrong. Today the ?. caller passes the close step without noticing. The new helper fails with "No ad page appeared to close" after the timeout.

The edge case is a zero or negative timeout. WaitForAsync then returns false immediately without calling the condition, which matches today's loop. FindAdPageAsync gives null and the close helper's first assertion fails, which is the honest outcome. Another case is a page whose Source becomes null while it stays in the tree. It drops out of AdPages and counts as closed. That is consistent with how FindAdPageAsync already defines an ad page: only a navigated WebView counts.

Nothing else in the class needs to move. StartAsync and LoadAsync keep their own logic. LoadAsync keeps its separate assertion, so it still re-checks IsAdPlayable after the wait rather than trusting the returned flag. Nothing in its checks is loosened.

A test should pin down three things. First, after the close helper returns, FindAdPageAsync with a short timeout finds no page for a full-screen placement. Second, the helper fails when called with no ad showing. Third, existing calls to FindAdPageAsync and WaitForAsync without arguments behave as before.

@@ -59,11 +59,19 @@
             }
         }
 
-        /// <summary>Polls condition until it holds or the time runs out.</summary>
-        internal static async Task WaitForAsync(Func<bool> condition, double seconds = 10)
+        /// <summary>
+        /// Polls condition until it holds or the time runs out; true when it held, false on timeout.
+        /// The condition is not evaluated again after the time is up.
+        /// </summary>
+        internal static async Task<bool> WaitForAsync(Func<bool> condition, double seconds = 10)
         {
-            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !condition();)
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                if (condition()) return true;
                 await Task.Delay(100);
+            }
+            return false;
         }
 
         /// <summary>Loads a placement and waits until the SDK reports it playable.</summary>
@@ -74,20 +82,41 @@
             Assert.True(ad.IsAdPlayable(placement), placement + " did not become playable");
         }
 
-        /// <summary>The web view showing the ad page, once it has navigated (the user's view of the ad).</summary>
-        internal static async Task<WebView> FindAdPageAsync()
+        /// <summary>
+        /// Every navigated web view currently shown, open popups first and then the window content,
+        /// each searched depth-first; the first is the user's view of the ad.
+        /// </summary>
+        private static IEnumerable<WebView> AdPages()
         {
-            WebView Find(DependencyObject e)
+            IEnumerable<WebView> Find(DependencyObject e)
             {
-                if (e is WebView w && w.Source != null) return w;
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(e); i++)
-                    if (Find(VisualTreeHelper.GetChild(e, i)) is WebView found) return found;
-                return null;
+                if (e is WebView w && w.Source != null) return new[] { w };
+                return Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(e))
+                    .SelectMany(i => Find(VisualTreeHelper.GetChild(e, i)));
             }
+            return new List<DependencyObject>(VisualTreeHelper.GetOpenPopups(Window.Current)) { Window.Current.Content }
+                .SelectMany(Find);
+        }
+
+        /// <summary>The web view showing the ad page, once it has navigated (the user's view of the ad); null on timeout.</summary>
+        internal static async Task<WebView> FindAdPageAsync(double seconds = 10)
+        {
             WebView page = null;
-            await WaitForAsync(() => (page = new List<DependencyObject>(VisualTreeHelper.GetOpenPopups(Window.Current)) { Window.Current.Content }
-                .Select(Find).FirstOrDefault(found => found != null)) != null);
+            await WaitForAsync(() => (page = AdPages().FirstOrDefault()) != null, seconds);
             return page;
+        }
+
+        /// <summary>
+        /// Closes the ad the user sees the way its page would, then waits until that page is no longer
+        /// shown. Fails when no ad page appears in time or the closed page stays on screen.
+        /// </summary>
+        internal static async Task CloseAdPageAsync(double seconds = 10)
+        {
+            WebView page = await FindAdPageAsync(seconds);
+            Assert.True(page != null, "No ad page appeared to close");
+            page.RaiseScriptNotify("close");
+            bool gone = await WaitForAsync(() => !AdPages().Contains(page), seconds);
+            Assert.True(gone, "The ad page was still shown after it asked to close");
         }
     }
 }
